The REM capability test asks AutoFit whether the module limits to the max SPL straight after the module reports it, and only afterwards waits for those reports to reach the listener. The calibration reports are compared without any wait of their own. The result therefore depends on timing. Connecting to the recorded module also ends in a wait with no limit, so a stuck action queue hangs the run instead of failing a test. Answers should be checked only once the reports have come through, and every wait here should end in a clear failure after 30 seconds. No existing check may be dropped.

The capability test sends three reports through module.RemCapabilityStatusChanged and on the next statement asserts that GetAutoFitCapabilityValue answers Supported for IsRemDeliveredMaxSplLimitSupported. The line after that spins for up to 30 seconds until the listener has seen three matching changes. That spin only makes sense if the reports may be handled after the call returns, and in that case the question to the manager comes too early. The order is wrong: the wait has to come before everything that rests on it.

Take MaxSoundLevel reported as Supported. If AutoFit has already handled it when the manager is asked, the present lines pass. If the handling is still queued, the manager probably answers with whatever it held before, perhaps Undefined as it does for TwoSimultaneousMeasurements, and the test fails although nothing is wrong with AutoFit. With the new order, both timings arrive at the question after the three changes are in, so both give Supported.

The calibration comparison has a milder form of the same weakness. It reads listener.Changes once, right after Connect returns. Connect does wait for the session's pending actions, which probably covers these two reports, but nothing in the comparison says so, and the later spin shows that the listener is not assumed to be up to date. I let it wait for its two changes by the same means. The expected value stays exactly two NotAvailable entries, so a missing or a third entry already received still fails.

The existing spin also waits for the count to be exactly 3. If a fourth unexpected change arrives before a poll, the count goes from below 3 to 4, the condition never holds, and the test sits out the full 30 seconds before failing on the wait. Waiting for at least the expected count is better: with four changes it returns at once, and the comparison with the three expected entries fails straight away and shows the surplus one. It is no looser, because the exact sequence is still compared afterwards.

I considered simply moving the manager question below the spin. That cures the worst of it, but leaves the calibration read and the equality count as they are, and the filter written out twice, once for the wait and once for the comparison. Giving CapabilityListener a method that waits for and returns the matching changes keeps the two from drifting apart. It keeps the full list of changes as the failure text, as the present wait does, and returns the same sequence type that Assert.Equal receives today.

The other half is in Connect. Its last step calls Wait() on WaitForPendingActionsAsync without a limit, so an action that never completes blocks the test forever, while the activation wait a few lines above gives up after 30 seconds. I bound the queue wait by the same 30 seconds and give both waits a message. When the queue drains normally, Wait with a limit returns true and Connect goes on exactly as before; an exception from a failed action still surfaces through Wait.

Once that bounded wait exists on its own, the capability test can use it too, after the three reports and before it collects the changes. That gives a surplus change still in the queue a chance to arrive before the comparison, and it lets AutoFit finish handling the reports before the manager is asked. I still keep the wait on the listener, since whether the broker delivers within the queued action is something I would have to check.

The speech-mapping and lacking-capability tests also connect through Connect, with listeners of their own, so its signature and its returned tuple stay as they are. All they can notice is that a stuck queue now fails with a message. No new test case is needed, because the existing expectations already pin the behaviour: two calibration entries, the three capability changes in order, and Supported for the max SPL limit. What changes is that they are evaluated at a moment when they are meant to hold.

@@ -26,12 +26,25 @@
 {
     private const string SessionId = ExternalMeasurementTests.SessionId;
 
+    /// <summary>How long a test waits for AutoFit to handle what the module reports before it fails.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
     private sealed class CapabilityListener : AbstractEventBroker
     {
         public ConcurrentQueue<(AutoFitCapability Capability, AutoFitCapabilityValue Value)> Changes { get; } = new();
 
         public override void AutoFitCapabilityStatusChanged(string fittingSessionId, AutoFitCapability capability, AutoFitCapabilityValue newValue) =>
             Changes.Enqueue((capability, newValue));
+
+        /// <summary>
+        /// The changes of the capabilities the filter takes, in the order they came, once at least the expected number has
+        /// come; any surplus change is returned as well, for the caller's comparison to show.
+        /// </summary>
+        public IEnumerable<(AutoFitCapability Capability, AutoFitCapabilityValue Value)> WaitForChanges(int expected, Func<AutoFitCapability, bool> filter)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Changes.Count(c => filter(c.Capability)) >= expected, WaitLimit), string.Join(",", Changes));
+            return Changes.Where(c => filter(c.Capability));
+        }
     }
 
     /// <summary>
@@ -48,19 +61,20 @@
         var manager = container.Resolve<IAutoFitManager>();
         // On connect the module reports its speech-mapping and tube calibrations (neither offered here).
         Assert.Equal([(AutoFitCapability.CalibrationMeasurement, AutoFitCapabilityValue.NotAvailable), (AutoFitCapability.CalibrationMeasurement, AutoFitCapabilityValue.NotAvailable)],
-            listener.Changes.Where(c => c.Capability == AutoFitCapability.CalibrationMeasurement));
+            listener.WaitForChanges(2, capability => capability == AutoFitCapability.CalibrationMeasurement));
 
         Assert.Equal(AutoFitCapabilityValue.Undefined, manager.GetAutoFitCapabilityValue(SessionId, AutoFitCapability.TwoSimultaneousMeasurements));
         module.RemCapabilityStatusChanged(RemCapability.MaxSoundLevel, RemCapabilityValue.Supported);
         module.RemCapabilityStatusChanged(RemCapability.Mpo, RemCapabilityValue.Unsupported);
         module.RemCapabilityStatusChanged(RemCapability.SetCustomTargetCurve, RemCapabilityValue.Unsupported);
 
-        Assert.Equal(AutoFitCapabilityValue.Supported, manager.GetAutoFitCapabilityValue(SessionId, AutoFitCapability.IsRemDeliveredMaxSplLimitSupported));
-        Assert.True(SpinWait.SpinUntil(() => listener.Changes.Count(c => c.Capability is not (AutoFitCapability.ProbeGuide or AutoFitCapability.CalibrationMeasurement)) == 3, TimeSpan.FromSeconds(30)), string.Join(",", listener.Changes));
+        // The reports may be handled after the calls return: AutoFit is asked for its answer only once they have come through.
+        WaitForPendingActions(container);
         Assert.Equal(
             [(AutoFitCapability.MaxSPL, AutoFitCapabilityValue.Supported), (AutoFitCapability.AidedMpoMeasurement, AutoFitCapabilityValue.Unsupported),
                 (AutoFitCapability.SetTargetCurve, AutoFitCapabilityValue.NotSupported)],
-            listener.Changes.Where(c => c.Capability is not (AutoFitCapability.ProbeGuide or AutoFitCapability.CalibrationMeasurement)));
+            listener.WaitForChanges(3, capability => capability is not (AutoFitCapability.ProbeGuide or AutoFitCapability.CalibrationMeasurement)));
+        Assert.Equal(AutoFitCapabilityValue.Supported, manager.GetAutoFitCapabilityValue(SessionId, AutoFitCapability.IsRemDeliveredMaxSplLimitSupported));
     }
 
     /// <summary>
@@ -148,9 +162,15 @@
         manager.OpenSession(SessionId, procedure);
         manager.Connect(SessionId, new RemModuleConfiguration { ModuleId = "1", ModuleName = "REM", MaxSPL = 120 }, procedure);
         // The module is activated once its REM service and launch configuration are on the session, which its connect reads.
-        Assert.True(SpinWait.SpinUntil(() => controllerRecorder.Calls.Any(c => c.Name == nameof(IModuleController.Activate)), TimeSpan.FromSeconds(30)));
+        Assert.True(SpinWait.SpinUntil(() => controllerRecorder.Calls.Any(c => c.Name == nameof(IModuleController.Activate)), WaitLimit),
+            "The REM module was not activated in time.");
         module.RemSystemStatusChanged(new RemSystemState { RemConnectionStatus = RemConnectionStatus.REM_CONNECTED });
-        container.Resolve<IActionQueue>().WaitForPendingActionsAsync(SessionId).Wait();
+        WaitForPendingActions(container);
         return (container, module, service);
     }
+
+    /// <summary>Waits until the session's queued actions are done, failing the test when they are not in time.</summary>
+    private static void WaitForPendingActions(IContainer container) =>
+        Assert.True(container.Resolve<IActionQueue>().WaitForPendingActionsAsync(SessionId).Wait(WaitLimit),
+            "The session's pending actions did not finish in time.");
 }
